A time span field keeps whatever it is given down to the single tick. Where only whole seconds or minutes matter, stray fractions travel with the value, and every place that sets or reads it has to trim them itself.

Let a field optionally be given the smallest step it keeps, either at creation or afterwards. Anything finer is dropped toward zero, whether the value is assigned, loaded from bytes or a file, or already held when the step is set. A zero or negative step is rejected as out of range. Fields without a step behave as today, and the stored form stays a 64-bit tick count.

The field holds its value as one long of ticks, where one second is 10 000 000. Assigning Value copies value.Ticks straight into it, and reading Value turns the same number back into a TimeSpan. Nothing in between can say how fine the value is supposed to be. A span measured by subtracting two clock readings almost always has a tail of sub-second ticks, and the field keeps that tail.

That is right as a default, but awkward for a quantity that only means something in coarser steps. The packet parser takes a screen saver's time and interval directly from such fields through Value, and amounts of that kind are probably thought of in seconds or minutes. If the tail is unwanted, each writer has to trim before assigning and each reader has to trim again, because it cannot know whether the writer did. The rule belongs to the field, so I want the field to own it.

I want a Resolution property, backed by a private tick count that starts at one. One is the natural neutral value, since any whole number of ticks is a multiple of it and the remainder is always zero. It also has to be in place before the existing constructor assigns Value, because the cut divides by it. A field initializer guarantees that: it runs before any constructor body, so neither of the present constructors needs a change.

The alternative that the tick storage suggests is to store a count of seconds or minutes instead. I reject it because it changes the meaning of the eight bytes, and anything already written as ticks would be misread. Keeping ticks and only removing the fine part leaves the layout alone. A reader that knows nothing about the option still gets a correct TimeSpan, merely one that falls on a whole step.

For the direction of the cut I choose truncation toward zero over rounding to the nearest step. Subtracting ticks % step never moves a number away from zero, so it cannot overflow even at the ends of the long range. Rounding to nearest would need special handling for a value close to TimeSpan.MaxValue. Truncation also matches how elapsed time is usually quoted in whole units. C# gives the remainder the sign of the dividend, so negative spans are cut toward zero by the same expression without a separate branch.

Take a span of 12 345 678 ticks, a little over 1.23 seconds. Under the present setter the long becomes 12 345 678 and Value returns exactly that. With a one second resolution the remainder is 2 345 678, so the field holds 10 000 000 and Value is one second. The span of -12 345 678 ticks likewise becomes -10 000 000. Without a resolution the step is one tick, the remainder is zero, and both spans come back untouched, just as they do now.

Loading needs the same treatment. Both the byte array and the file stream versions of LoadVal write the Int64 from BitConverter directly into val and bypass the Value setter. If only the setter cut, a field set to whole seconds could still report a fraction after reading bytes written by a finer source, and readers would be back to trimming. The cut therefore goes into one small private helper that both loads and the setter use. The consequence is that loading fine data and saving it again writes the trimmed number, which is what someone choosing a step asks for, and it should be stated in the property's description.

The property has to be settable and not only a constructor argument, because the type manager creates these fields with the parameterless constructor. Code that receives such a field can then still choose a step. Setting it while a value is held must cut that value at once, otherwise the promise would hold only from the next assignment onward. Going back to a finer step does not restore what was dropped, since only the trimmed ticks are kept. The new two-argument constructor simply sets the resolution and then the value.

A step of zero would make the remainder a division by zero, and a negative one has no sensible meaning, so the property refuses both with ArgumentOutOfRangeException before touching any state. A rejected step therefore leaves the previous step and value in place. The constructor goes through the property and gets the same check. That exception derives from ArgumentException, so it also suits code that handles argument errors in general.

The comment on the Value getter claims full tick precision, which stops being true once a step is chosen, so it has to be qualified. SaveBytes can stay as it is, because val is already trimmed by the time it is written. Assignment through ObjectValue probably ends in the Value setter and so follows along without extra work; that is worth confirming in a test.

Tests should pin the default first: assign, save and load 12 345 678 ticks and expect the identical number and the same eight bytes. With one second, they should check the positive and negative examples, an exact multiple that must not move, and TimeSpan.MaxValue, which becomes 9 223 372 036 850 000 000 ticks. Both load paths deserve a case with fine ticks in the source. The last group covers setting the step on a field that already holds a fraction, and the refusal of zero and negative steps with the old value intact.

@@ -16,12 +16,29 @@
 		/// </summary>
 		private long val;
 
+		/// <summary>
+		/// Smallest step the field keeps, in ticks; always greater than zero.
+		/// One tick means that nothing is dropped.
+		/// </summary>
+		private long resolutionTicks = 1;
+
 		// Конструкторы класса
 		public FieldTimeSpan(): this(TimeSpan.FromTicks(0)) 
 		{}
 
 		public FieldTimeSpan(TimeSpan val)
 		{
+			Value = val;
+		}
+
+		/// <summary>
+		/// Creates a field whose value is always a whole multiple of the given step.
+		/// </summary>
+		/// <param name="val">Initial value; the part finer than the step is dropped.</param>
+		/// <param name="resolution">Smallest step the field keeps, greater than zero.</param>
+		public FieldTimeSpan(TimeSpan val, TimeSpan resolution)
+		{
+			Resolution = resolution;
 			Value = val;
 		}
 		
@@ -47,6 +64,15 @@
 			get{ return false; }
 		}
 
+		/// <summary>
+		/// Drops the part of a tick count that is finer than the resolution.
+		/// The remainder has the sign of ticks, so negative spans are cut toward zero too.
+		/// </summary>
+		private long CutToResolution(long ticks)
+		{
+			return ticks - ticks % resolutionTicks;
+		}
+
 		// запись в массив и чтение из него
 		public override void SaveBytes(Byte[] arr, int pos)	
 		{   BitConverter.GetBytes(val).CopyTo(arr, pos); }
@@ -55,7 +81,7 @@
 		{ SaveBytes(arr, pos); }
 
 		public override void LoadVal(Byte[] arr, int pos)
-		{  val = BitConverter.ToInt64 (arr, pos); }
+		{  val = CutToResolution(BitConverter.ToInt64 (arr, pos)); }
 
 		public override void LoadVal(Byte[] arr, int pos, int strEncoding)
 		{  LoadVal(arr, pos); }
@@ -77,7 +103,7 @@
 			Byte[] arr = new Byte[8];
 			fileStream.Seek(pos, SeekOrigin.Begin);
 			fileStream.Read(arr, 0, 8);
-			val = BitConverter.ToInt64 (arr, 0); 
+			val = CutToResolution(BitConverter.ToInt64 (arr, 0));
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
@@ -86,10 +112,31 @@
 		// свойства класса
 		public TimeSpan Value
 		{ 
-			// Converted from ticks on every read, so Value keeps full tick precision.
+			// Converted from ticks on every read, so Value keeps full tick precision
+			// unless a coarser Resolution is set.
 			get { return TimeSpan.FromTicks(val); } 
 			// Only the ticks are kept; TimeSpan carries no other state.
-			set	{ val = value.Ticks; }
+			set	{ val = CutToResolution(value.Ticks); }
+		}
+
+		/// <summary>
+		/// Smallest step the field keeps; one tick by default, which keeps everything.
+		/// Anything finer is dropped toward zero when a value is assigned or loaded,
+		/// so saving a loaded field writes the shortened value. The stored form is
+		/// a count of ticks whatever the step is.
+		/// </summary>
+		public TimeSpan Resolution
+		{
+			get { return TimeSpan.FromTicks(resolutionTicks); }
+			set
+			{
+				if (value.Ticks <= 0) throw new ArgumentOutOfRangeException("value");
+
+				resolutionTicks = value.Ticks;
+				// The value already held must fit the new step as well. What is dropped
+				// here does not come back when a finer step is set later.
+				val = CutToResolution(val);
+			}
 		}
  
 		public override FieldTypeEnum FieldType
